Recording or looking up datachanged rows works on one key pair at a time. Code that has many second values under the same key must call Save or GetModel once per value, and each call is its own statement on the shared connection. We want to record a whole set of second values for one key in a single statement, and to read back the stored rows for such a set in a single query. An empty set should do nothing and return nothing, and null values should be treated as they are today. Existing calls to GetModel and Save must keep their results.

Today the pair is the only unit this class understands. Save takes one DataChangedKey and one key2, builds a REPLACE INTO with a single VALUES row, hands it to modCommon.My_EXECUTE and returns 0. The GetModel overload that takes a key builds a condition on da_key and da_key2 with two equality tests and keeps the first row. A caller holding fifty second values under one key therefore issues fifty statements to record them and fifty more to check them, even though the key half never changes.

The SQL already has the right shape for sets. REPLACE INTO accepts several value rows, and a condition on da_key2 can use IN. Nothing in the table needs to change: the same two columns are written with the same values, and the same two columns are matched. So the work is confined to how the text is built, and rows saved before remain findable afterwards.

I want two new entry points, GetListByKey2 for reading and SaveAll for writing, each taking a key and an IEnumerable of strings. I prefer distinct names to overloads of GetList and Save. If Save had a second overload taking IEnumerable<string>, a call with a bare null as the second argument would fit both and stop compiling. I know the check class passes its _key and Key2 to both GetModel and Save, and those calls would survive either way, but there is no reason to risk it for others.

The null rule has to be identical on both sides, because a null key2 is stored as an empty string and looked up as one. At present GetModel and Save each spell out the escaping and the null fallback, and the set versions would make four copies. I would rather have one small private method, ToKey2Literal, which returns the quoted and escaped literal, and let every statement use it. The quotes move into the helper, so the surrounding text must drop its own; that is the easiest slip to make here.

For Save, the choice is between leaving it alone beside a second REPLACE statement and making it the one-element case of the new method. I take the second: Save passes an array holding its key2 to SaveAll and still returns its fixed 0. There is then only one REPLACE text to maintain. For GetModel I keep the equality condition and change only where the literal comes from, since it wants one model and its comment about taking the first row still holds.

Take a key that prints as Orders and the second values A1, null and an empty string. With the present code that means three calls to Save, whose rows are 'Orders', 'A1' and then 'Orders', '' twice. With SaveAll the values become the literals 'A1', '' and '', Distinct reduces them to two, and one statement goes out ending in VALUES ('Orders', 'A1'), ('Orders', ''). Reading the same set uses AND da_key = 'Orders' AND da_key2 IN ('A1', '', ''), where the repeated literal is harmless. A single Save of A1 yields VALUES ('Orders', 'A1'), the same row as before with only the line breaks differing.

Removing duplicates matters on the write side and has to happen after conversion, not before. Null and the empty string are different strings in C#, yet they become the same stored value. The existing comment says REPLACE clears a clashing row only on a primary or unique key, and I still have to check which key the table declares. Comparing the literals avoids sending the same pair twice in one statement whatever the answer is. On the read side IN does not return a row twice for a repeated value, so no such step is needed.

The empty set needs its own branch in both methods. IN with nothing between the parentheses is not valid SQL, and neither is a VALUES clause without rows. GetListByKey2 returns a new empty list and SaveAll returns, each without touching the database. That is also the natural meaning: no values asked for, no rows found. A null sequence is a different matter and simply fails in Select, which I think is right for a caller mistake.

There are limits I accept. A single statement grows with the set, so an enormous one could meet the server's packet limit. I considered splitting into batches, but then a write could stop halfway between statements, and under a collation that ignores case a row could come back from two batches. Sets belonging to one key are probably modest, so one statement is the better default. The result of GetListByKey2 contains only stored rows, in whatever order the reader yields them, so callers must not pair results with inputs by position.

Tests should pin down that saving A1, null and an empty string leaves the pairs for A1 and the empty value, and that reading the set back finds them while an unsaved value adds nothing. They should also cover a value containing a single quote on both paths, an empty set on both paths, and Save followed by GetModel with a null key2, which must still find its row. The file's header comment describes Save as the writer, so it has to mention the set forms too, and Select and Distinct need System.Linq.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes datachanged rows by building SQL text and running it through modCommon's shared
- * connection. GetList underlies both GetModel overloads, which keep only its first row. Save
- * writes a row for a key pair, which the first GetModel overload later finds by the same two
- * values.
+ * connection. GetList underlies both GetModel overloads, which keep only its first row, and
+ * GetListByKey2. SaveAll writes one row per key pair in a single statement and Save is its
+ * one-pair form; the first GetModel overload and GetListByKey2 find those rows by the same values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ConvenientLib.Common.Sqls;
 using Microsoft.VisualBasic;
 using MySql.Data.MySqlClient;
@@ -21,10 +22,10 @@
         /// <returns></returns>
         public static DataChangedModel GetModel(DataChangedKey key, string key2)
         {
-            // key2 is escaped, and a null key2 is looked up as an empty string, matching how Save
-            // stores it.
+            // ToKey2Literal also builds the stored value, so a null key2 is looked up as the empty
+            // string it was saved as.
             var list = GetList(whereQuery:
-                $"AND da_key = '{key}' AND da_key2 = '{MySqlHelper.EscapeString(key2 ?? "")}'");
+                $"AND da_key = '{key}' AND da_key2 = {ToKey2Literal(key2)}");
             // If several rows match, only the first one the reader returns is used.
             return list.Count > 0 ? list[0] : null;
         }
@@ -70,6 +71,25 @@
         }
 
         /// <summary>
+        /// 한 key 에 속한 여러 key2 의 datachanged 리스트 읽기
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="key2List"></param>
+        /// <returns>저장된 행만 포함, key2List 가 비어 있으면 빈 리스트</returns>
+        public static List<DataChangedModel> GetListByKey2(DataChangedKey key, IEnumerable<string> key2List)
+        {
+            var literals = key2List.Select(ToKey2Literal).ToList();
+            // IN () is not valid SQL, so an empty set is answered without a query.
+            if (literals.Count == 0)
+            {
+                return new List<DataChangedModel>();
+            }
+
+            return GetList(whereQuery:
+                $"AND da_key = '{key}' AND da_key2 IN ({string.Join(", ", literals)})");
+        }
+
+        /// <summary>
         /// 저장
         /// </summary>
         /// <param name="key"></param>
@@ -77,18 +97,42 @@
         /// <returns>항상 0</returns>
         internal static long Save(DataChangedKey key, string key2)
         {
+            SaveAll(key, new[] { key2 });
+            // The return value is fixed at 0 and reports nothing about the write.
+            return 0;
+        }
+
+        /// <summary>
+        /// 한 key 에 속한 여러 key2 를 한 번에 저장
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="key2List"></param>
+        internal static void SaveAll(DataChangedKey key, IEnumerable<string> key2List)
+        {
+            // Distinct runs on the literals because null and "" are stored as the same value.
+            var literals = key2List.Select(ToKey2Literal).Distinct().ToList();
+            if (literals.Count == 0)
+            {
+                return;
+            }
+
+            var rows = string.Join(", ", literals.Select(literal => $"('{key}', {literal})"));
             // REPLACE INTO removes any existing row clashing on a primary or unique key before
             // inserting, so saving the same pair again does not fail on that key.
             var query = $@"
 REPLACE INTO datachanged(
 da_key, da_key2
-) VALUES (
-'{key}', '{MySqlHelper.EscapeString(key2 ?? "")}'
-)";
+) VALUES {rows}";
 
             modCommon.My_EXECUTE(modCommon.myCon, query, modCommon.WSREC.DBDir);
-            // The return value is fixed at 0 and reports nothing about the write.
-            return 0;
+        }
+
+        /// <summary>
+        /// key2 를 따옴표로 감싼 SQL 문자열로 변환 (null 은 빈 문자열)
+        /// </summary>
+        private static string ToKey2Literal(string key2)
+        {
+            return $"'{MySqlHelper.EscapeString(key2 ?? "")}'";
         }
     }
 }
